Listening for changes to the user's own profile is all or nothing: a class that only cares about a new nickname still has to supply a method for every other kind of change, most of them empty. Game code should be able to react to just the changes it needs and have the rest ignored. Listeners written today, and the way they are registered, must keep working unchanged.

AddMyProfileChangeListener accepts an HSPChangeMyProfileListener, and that is an interface, so C# makes every implementing class supply each method it declares. The declarations run from general events to narrow ones such as OnMyProfileExposeIdpIDChange and OnMyProfileUseAddressBookChange, and few listeners will want them all. The need comes purely from the shape of the contract: nothing is wrong with how a listener is registered, but the smallest useful one carries a long tail of empty bodies that hide the method that matters.

I will add a nested abstract class, HSPChangeMyProfileListenerAdapter, that implements the interface with virtual methods that do nothing. A listener derives from it and overrides what it wants. Splitting the interface into one per event would match how the result callbacks are arranged, but it would break every class that implements the present interface, and the code that dispatches events would probably have to change too. A set of delegates would introduce a second registration style. The adapter is still an HSPChangeMyProfileListener, so it goes through the existing registration method as it is, and the interface keeps its exact members.

Take a listener that only shows the nickname. Today a class that implements the interface with nothing but OnMyProfileNicknameChange does not compile, because members such as OnMyProfileUseAddressBookChange are missing. With the adapter, the same class overrides that one method and compiles. A call to OnMyProfileNicknameChange("Mina") reaches the override with "Mina", while OnMyProfileUseAddressBookChange(true) lands in the inherited empty body and has no effect.

There are two limits to accept. C# allows a single base class, so a Unity component that already derives from MonoBehaviour cannot also derive from the adapter; it can go on implementing the interface directly, or hold a small adapter subclass that forwards to it. The other trap is leaving out the override keyword: the method then hides the base one, the compiler only warns, and a call through the interface still reaches the empty body. A misspelled name with override present is a compile error, which is the safer failure. I make the class abstract because a bare instance would ignore every event, so creating one is almost certainly a mistake.

The comment on AddMyProfileChangeListener should point to the adapter, since that is where someone writing a listener looks first. If the interface ever gains a method, the adapter will stop compiling until it gets a matching body, so the two cannot drift apart unnoticed. A test should derive a class that overrides only the nickname method, call it through an HSPChangeMyProfileListener reference, and check that the nickname arrives and that every other method returns without throwing or touching the recorded value. A second class implementing the interface directly should still compile and be accepted.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Static: the listener joins a set held by the controller, not by any HSPMyProfile instance,
-	/// so it is shared by all profile objects.
+	/// so it is shared by all profile objects. A listener that needs only some of the changes can
+	/// derive from HSPChangeMyProfileListenerAdapter instead of implementing the whole interface.
 	/// </summary>
 	public static void AddMyProfileChangeListener(HSPChangeMyProfileListener listener) {
 		HSPUnityPlugin.Log("[HSPMyProfile] AddMyProfileChangeListener");
@@ -302,6 +303,29 @@
 	}
 
 	/// <summary>
+	/// Base class for listeners that care about only some of the changes. Every method does nothing
+	/// until it is overridden. Subclasses must use the override keyword; a method that merely hides
+	/// the one here is not reached through HSPChangeMyProfileListener. A class that already has
+	/// another base class can still implement the interface directly.
+	/// </summary>
+	public abstract class HSPChangeMyProfileListenerAdapter : HSPChangeMyProfileListener {
+		public virtual void OnMyProfileAllPropertiesChange() {}
+		public virtual void OnMyProfileNicknameChange(string nickname) {}
+		public virtual void OnMyProfileTodayWordsChange(string todayWords) {}
+		public virtual void OnMyProfileImageChange() {}
+		public virtual void OnMyProfilePhoneNoChange(string phoneNo) {}
+		public virtual void OnMyProfileBirthDateChange(int age) {}
+		public virtual void OnMyProfileGenderChange(HSPDetailedProfile.HSPGender gender) {}
+		public virtual void OnMyProfileIdpIDChange() {}
+		public virtual void OnMyProfileGameUserDataChange(string gameUserData) {}
+		public virtual void OnMyProfileExposeOnlineChange(bool expose) {}
+		public virtual void OnMyProfileExposeAgeChange(bool expose) {}
+		public virtual void OnMyProfileExposeGenderChange(bool expose) {}
+		public virtual void OnMyProfileExposeIdpIDChange() {}
+		public virtual void OnMyProfileUseAddressBookChange(bool use) {}
+	}
+
+	/// <summary>
 	/// Result callback for LoadMyProfile; it receives the profile object together with the status.
 	/// </summary>
 	public interface HSPLoadMyProfileCB {
